The up-and-in put can only report its expiry payoff for one price at a time, so anyone drawing the payoff has to choose sample prices blindly. The payoff jumps at the barrier and returns to zero at the strike. An evenly spaced sample draws the jump as a slope, or misses a narrow paying range altogether and shows a flat line. We want to ask the option for its expiry payoff over a price range and get back ordered points that always show the barrier step and the strike. Unusable ranges should be refused. Single-price payoffs must stay as they are.

GetPayoffAtExpiry takes one underlying price, negates it together with the barrier and the strike, hands the three to GetPayoffBarrierKISimulated and runs the result through AdjustPayoff. That is a sound answer to a question about one price. It is no help to somebody who wants the shape of the payoff, because the shape depends on where the barrier and the strike sit, and the method says nothing about which prices are worth asking for.

The shape is awkward for this product in particular. An up-and-in put whose barrier is checked at maturity pays strike minus spot only when spot finishes at or beyond the barrier, and a put is worth nothing above its strike. The paying range therefore runs from the barrier up to the strike. At its lower end the payoff leaps from zero to its largest value, and from there it slides down to zero.

Take a barrier of 1.20 and a strike of 1.25, and sample from 1.00 to 1.60 with three evenly spaced prices: 1.00, 1.30 and 1.60. By the contract, and before AdjustPayoff has its say, all three payoffs are zero. The first finishes below the barrier and the other two finish above the strike. A chart built that way claims that the option never pays, although it is worth 0.05 at the barrier.

A wider paying range fails more quietly. With a barrier of 1.10 and a strike of 1.30, four even samples over the same range fall at 1.00, 1.20, 1.40 and 1.60 and give 0, 0.10, 0 and 0. Joined up, that is a triangle peaking at 0.10 over 1.20. The true picture is a vertical step to 0.20 at 1.10 followed by a straight fall to zero at 1.30. Both the peak and its place are wrong, and the drawing gives no hint of it.

A finer grid only shrinks the error, and at the cost of many more payoff calls. The option already holds both levels, so it is the right place to choose the prices. I give it a public method, GetExpiryPayoffCurve, that takes a low price, a high price and a number of grid points. It lays down the even grid and then adds the strike, the barrier, and one price just to each side of the barrier, as long as they lie inside the range.

I want the barrier bracketed from both sides and not merely included. A single point at the barrier would still leave a sloping line from the previous grid price. It would also rest on whether the payoff helper treats a finish exactly on the barrier as knocked in, and that rule lives in the helper, so I prefer not to build on it. With a point on each side the step appears under either rule. The offset is one billionth of the barrier level, far too small to see on a chart and comfortably larger than double rounding at that level. The strike needs only one point, since the payoff is continuous there and merely changes slope.

For the first example the curve then holds seven points: 1.00, 1.1999999988, 1.20, 1.2000000012, 1.25, 1.30 and 1.60. The payoffs before AdjustPayoff are 0 at the first two, 0.05 at the barrier if a finish on it counts as knocked in, practically 0.05 just above it, and 0 from the strike onwards. The second example gives eight points, and the step to 0.20 at 1.10 is there along with the return to zero at 1.30.

Every payoff on the curve comes from GetPayoffAtExpiry itself. I could write the up-and-in put rule out directly, without the negated levels, and it would read more easily. But then the class would hold two statements of the same payoff, and they could drift apart on the barrier rule or on whatever AdjustPayoff does. Calling the existing method means that a point on the curve and a single-price query agree by construction. I extend the comment in that method to say so, because a later change there now reaches the curve too. Its calculation stays untouched.

The same choice settles the rebate. The header says that the rebate goes to ComputeOptionResults, while the payoff helper receives only barrier, strike and price. Whether an expiry payoff should show a rebate for an option that never knocks in is a separate question, and the curve should not answer it differently from the single-price method. If that answer ever changes, the curve follows without further work.

The inputs need some care. A range whose high price does not exceed its low price has no curve, so it is refused with an ArgumentOutOfRangeException. I write the test as a negated comparison on the width so that NaN limits fail it as well, and an infinite width is refused alongside. Fewer than two grid points is refused too, since two are needed for the ends and the step divides by one less than the count. The high price is added as given and not computed from the step, so rounding cannot move the end of the curve.

Extra prices can coincide with grid prices or with each other, for instance when the barrier equals the strike. Collecting them in a SortedSet removes exact duplicates and keeps the prices ascending, so the result has at most four points more than the caller asks for. A grid price that differs from the barrier only by rounding may survive as a near neighbour, which does no harm to a drawing. Levels outside the requested range are left out, because the caller's limits should hold. A barrier at or above the strike simply yields a flat zero curve before AdjustPayoff, which is the true picture of that contract.

For the return type I use a small nested struct with the underlying price and the payoff. A list of KeyValuePair would work, but Key and Value tell a reader nothing about which number is which. Offering this as a method and not as a property also keeps it clear of whatever reads the option's properties as data. The data annotation namespaces imported at the top suggest that something probably does.

Tests should pin the first example, checking that the points ascend, that the strike and both sides of the barrier are present, and that the payoff steps between those two sides. They should compare every returned payoff with GetPayoffAtExpiry at the same price, which holds whatever AdjustPayoff is set up to do. Beyond that I would cover a range that excludes the barrier, a barrier equal to the strike, and the refused inputs: reversed limits, NaN, an infinite limit and a single grid point.

@@ -4,8 +4,12 @@
  * becomes -1.10 and -1.20, so the barrier now lies below spot. The constructor fixes identity
  * through the Class, Series, Method, FutureOption and Exotic properties. CalculateMethod passes
  * negated spot, strike, barrier and rebate to OptionPricer.ComputeOptionResults and copies the
- * result back. GetPayoffAtExpiry negates its inputs in the same way.
+ * result back. GetPayoffAtExpiry negates its inputs in the same way. GetExpiryPayoffCurve samples
+ * that payoff over a price range and adds points at the barrier and the strike, so that the step
+ * at the barrier is never lost between two grid prices.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.IO;
@@ -16,6 +20,31 @@
 {
     public class FXOptionCalcBarrierEuropeanPutUpIn : FXOptionCalcBarrier
     {
+
+        #region "Expiry Curve Types"
+        /// <summary>
+        /// Distance of the two curve points that bracket the barrier, as a fraction of the
+        /// barrier level.
+        /// </summary>
+        private const double BARRIER_BRACKET_FRACTION = 1e-9;
+
+        /// <summary>
+        /// One point of the expiry payoff curve, in the ordinary (not negated) price terms.
+        /// </summary>
+        public struct ExpiryPayoffPoint
+        {
+            public ExpiryPayoffPoint(double underlyingPrice, double payoff)
+            {
+                UnderlyingPrice = underlyingPrice;
+                Payoff = payoff;
+            }
+
+            public double UnderlyingPrice { get; }
+
+            public double Payoff { get; }
+        }
+        #endregion "Expiry Curve Types"
+
 
         #region "ctors"
         public FXOptionCalcBarrierEuropeanPutUpIn()
@@ -75,6 +104,54 @@
         #endregion "Public Properties"
 
 
+        #region "Expiry Curve"
+        /// <summary>
+        /// Returns the expiry payoff from lowPrice to highPrice in ascending price order. The even
+        /// grid of gridPoints prices is completed with the strike, the barrier and a price just to
+        /// each side of the barrier, where these lie inside the range.
+        /// </summary>
+        public List<ExpiryPayoffPoint> GetExpiryPayoffCurve(double lowPrice, double highPrice, int gridPoints)
+        {
+            double width = highPrice - lowPrice;
+
+            // The negated comparison also refuses NaN limits.
+            if (!(width > 0) || double.IsInfinity(width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(highPrice), "The price range must be finite and highPrice must exceed lowPrice.");
+            }
+            if (gridPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridPoints), "At least two grid points are needed.");
+            }
+
+            // The set keeps the prices sorted and drops exact duplicates.
+            SortedSet<double> prices = new SortedSet<double>();
+            double step = width / (gridPoints - 1);
+            for (int i = 0; i < gridPoints - 1; i++)
+            {
+                prices.Add(lowPrice + i * step);
+            }
+            prices.Add(highPrice);
+
+            // The payoff jumps at the barrier, so both sides of it are sampled. At the strike it
+            // only changes slope and one point is enough.
+            double bracket = LowerBarrier * BARRIER_BRACKET_FRACTION;
+            AddCurvePrice(prices, LowerBarrier - bracket, lowPrice, highPrice);
+            AddCurvePrice(prices, LowerBarrier, lowPrice, highPrice);
+            AddCurvePrice(prices, LowerBarrier + bracket, lowPrice, highPrice);
+            AddCurvePrice(prices, Strike, lowPrice, highPrice);
+
+            List<ExpiryPayoffPoint> curve = new List<ExpiryPayoffPoint>(prices.Count);
+            foreach (double price in prices)
+            {
+                curve.Add(new ExpiryPayoffPoint(price, GetPayoffAtExpiry(price)));
+            }
+
+            return curve;
+        }
+        #endregion "Expiry Curve"
+
+
         #region "Method Overrides"
         public override OptionCalc CreateCopy()
         {
@@ -84,7 +161,8 @@
         public override double GetPayoffAtExpiry(double underlyingPrice)
         {
             // Barrier, strike and price are all negated before the knock-in payoff helper is
-            // called; the result then goes through AdjustPayoff.
+            // called; the result then goes through AdjustPayoff. GetExpiryPayoffCurve takes every
+            // payoff from here, so the curve and single prices always agree.
             double ko_uncorrectedPrice = FXOptionCalcBlackScholesBase.GetPayoffBarrierKISimulated(-LowerBarrier, -Strike, -underlyingPrice);
 
             return AdjustPayoff(ko_uncorrectedPrice);
@@ -126,5 +204,19 @@
         }
         #endregion "serialization support"
         #endregion "Method Overrides"
+
+
+        #region "Expiry Curve Helpers"
+        /// <summary>
+        /// Adds a price to the curve unless it lies outside the requested range.
+        /// </summary>
+        private static void AddCurvePrice(SortedSet<double> prices, double price, double lowPrice, double highPrice)
+        {
+            if (price >= lowPrice && price <= highPrice)
+            {
+                prices.Add(price);
+            }
+        }
+        #endregion "Expiry Curve Helpers"
     }
 }
